The neutral wagon can finish a trip without getting there. If its travelled distance lands exactly on a waypoint, or is still zero on the first step, the move stops on the spot, yet the marker becomes the wagon's connected point, the cinema plays and the task event fires. Even a normal trip leaves the wagon slightly short of its last waypoint. We want the wagon to cover the whole path every time and stand exactly on the last waypoint before arrival is announced. Otherwise the map shows the wagon somewhere the game says it is not.

The movement in Run works from a travelled distance, pos, and asks on every step which segment of path contains it. The scan accepts a segment only when pos is strictly greater than the segment's start and strictly less than its end. When nothing matches, p1 and p2 keep their default zero values, the check p1==p2 succeeds, and the loop breaks. The existing comment says as much: both points stay at zero and the move ends.

The trouble is that breaking out of the loop is also how a successful trip finishes. After it, the idle animation plays, wagon.ConnectedPoint is set to this marker's ConnectedPoint, the cinema is shown and the REACHED event is reported. Nothing there separates "covered the path" from "found no segment". A value of pos that belongs to no open interval therefore counts as an arrival, wherever the wagon happens to be.

Take two segments of 100 and 50 units, with steps of 0.125 seconds, which at 80 units per second is 10 units each. After nine steps the wagon is drawn at 90. On the tenth, pos is 100. The first segment rejects it because 100 is not less than 100, and the second rejects it because 100 is not greater than 100. The loop ends with the wagon at 90, and the game records it as connected to a point 60 units further on. The same thing happens with pos at 0, which fails the first segment's lower bound; that is what a first step with no elapsed time produces, for instance when game time is halted.

There is a second, quieter gap at the proper end. When pos equals length the loop breaks before the wagon is positioned, and nothing after the loop moves it. Steps of 7 units on the same path draw the wagon at 147, then the next step reaches the end and leaves it there, 3 units short. The shortfall depends on frame time, so a slow frame makes it more noticeable.

The smallest repair would be to relax one comparison, making the lower bound inclusive. That handles 0 and 100 in the example, but it keeps a scan that sums distances afresh every frame and a fallback that treats a failed search as arrival. I would rather remove the possibility of a failed search. Then the only way out of the loop is pos==length, and arrival means what it says.

So I measure the path once when Run starts and keep the cumulative distance at each waypoint in marks. For the example that is 0, 100 and 150, and length is simply the last entry. FindSegment moves forward while pos is at or beyond the current segment's end, so each segment owns its start and not its end. With pos at 100 it returns index 2, the fraction is 0, and the wagon stands on the middle waypoint and carries on. With pos at 130 the fraction is 30 over 50, or 0.6, exactly what the present lines give.

Because pos only grows, the search can resume from the previous step's segment instead of starting over. A long frame that jumps over several short segments is still fine, since the search is a while loop and not a single increment. Inside the loop pos is below length, as equality has already broken out and the advance is presumably capped at length. The chosen segment therefore always ends strictly beyond pos and starts at or before it, so the division for the fraction never has a zero denominator.

That also settles waypoints that share a position. Their segment has equal marks at both ends, so any pos that reaches it is already at its end and the search passes over it. If every waypoint coincides, length is 0, the loop stops at once, and the wagon is put on the last waypoint, which is a sensible result for a trip of no distance.

The two distance measures need to agree as well. Today length uses Vector3.Distance while the segments use Vector2.Distance, so waypoints at different depths make the total longer than the sum of the pieces being searched. A single segment 30 units long on the plane with a depth difference of 40 gives a length of 50, and any pos from 30 up matches nothing. I take the flat distance for both, since the wagon is interpolated between Vector2 points and its local z is reset to zero. In that example the trip ends at 30, when the wagon has really covered the segment.

For the last step I place the wagon on the final waypoint right after the loop, before the idle animation and before anything is announced. That makes two places that set the position and then flatten local z, so the pair goes into PlaceWagon. I still read waypoint positions from their transforms on each step, as now, and only the distances are fixed up front. If the whole map shifts during a trip, the wagon keeps following the waypoints. The model's turning keeps using p1 and p2 with its present arithmetic.

One difference in timing deserves mention. A trip started while no time passes now waits at the first waypoint until time moves, where today it reports arrival immediately. That is the wanted result, and wagon.state stays 1 for the duration as in any other trip. Run keeps its signature, and Building starts it as a coroutine with no arguments, so that call is unaffected. It still depends on a path stored beforehand, and the final placement needs at least one waypoint in it, which an earlier successful TryReach probably guarantees.

A test should drive the 100 and 50 path with 10-unit steps and check that the wagon is on the middle waypoint at 100, that nothing is announced there, and that it ends on the last waypoint at 150. Further cases are a first step of zero elapsed time, two waypoints at the same position in mid-path, waypoints at differing depths, and a single step longer than the whole path. In each one the wagon's x and y should match the last waypoint by the time the REACHED event is raised.

@@ -1,9 +1,9 @@
 /*
  * A pulsing target marker that moves a NeutralWagon to itself. TryReach checks that the wagon is
  * idle and elsewhere, and stores the waypoint path. Run then moves the wagon along that path at 80
- * units per second, turning its model toward each segment. On arrival this marker becomes the
- * wagon's connected point, plays a cinema and reports a task event. While the wagon moves,
- * wagon.state blocks a second trip.
+ * units per second, turning its model toward each segment, and sets it down exactly on the last
+ * waypoint. On arrival this marker becomes the wagon's connected point, plays a cinema and reports
+ * a task event. While the wagon moves, wagon.state blocks a second trip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 	public NeutralWagon wagon;
 	public WayPoint[] path;
 	public tk2dSprite spr;
+	// Distance along the path from its first waypoint to each waypoint, measured when Run starts.
+	// It is flat (x and y only), because the wagon moves in that plane.
+	float[] marks;
 	public NeutralWagonPlace(){
 	}
 	public override void Start(){
@@ -52,12 +55,14 @@
 		return ReachableType.reachable;
 	}
 	/// <summary>
-	/// Run needs the path stored by an earlier TryReach.
+	/// Run needs the path stored by an earlier TryReach. The wagon counts as arrived only once the
+	/// whole path is covered, and it then stands on the last waypoint.
 	/// </summary>
 	public override IEnumerator Run(){
 		wagon.state=1;
-		var length=0f;
-		for (var i=1; i<path.Length; i++) length+=Vector3.Distance(path[i].transform.position,path[(i-1)].transform.position);
+		MeasurePath();
+		var length=marks[marks.Length-1];
+		var segment=1;
 		var model=wagon.transform.FindChild("ModelHolder");
 		var pos=0f;
 		((Animator)wagon.GetComponentInChildren(typeof(Animator))).Play("move");
@@ -67,26 +72,12 @@
 			if (pos==length) {
 break;
 			}
-			var p1=new Vector2();
-			var p2=new Vector2();
-			var l=0f;
-			// l adds each segment's length only after that segment is tested, so on break it holds
-			// the distance to the start of segment i. With segments of 100 and 50 and pos 130, l
-			// is 100, dt is 30 and the fraction is 0.6.
-			for (var i=1; i<path.Length; l+=Vector2.Distance(path[i].transform.position,path[(i-1)].transform.position), i++) {
-				if (!((pos<=l))&&!((pos>=l+Vector2.Distance(path[i].transform.position,path[(i-1)].transform.position)))) {
-					p1=path[(i-1)].transform.position;
-					p2=path[i].transform.position;
-				break;
-				}
-			}
-			// If no segment strictly holds pos, both points stay at zero and the move ends.
-			if (p1==p2) {
-				break;
-			}
-			var dt=pos-l;
-			wagon.transform.position=Vector2.Lerp(p1,p2,dt/Vector2.Distance(p1,p2));
-			wagon.transform.localPosition=new Vector3(wagon.transform.localPosition.x,wagon.transform.localPosition.y,0);
+			// pos only grows, so the search goes on from the segment of the previous step. With
+			// segments of 100 and 50 and pos 130, the fraction is 30/50, which is 0.6.
+			segment=FindSegment(pos,segment);
+			Vector2 p1=path[(segment-1)].transform.position;
+			Vector2 p2=path[segment].transform.position;
+			PlaceWagon(Vector2.Lerp(p1,p2,(pos-marks[(segment-1)])/(marks[segment]-marks[(segment-1)])));
 			var fromAngle=model.localEulerAngles.y;
 			var toAngle=peltaviaTools.Angle(p1,p2);
 			// Shifting the larger angle by 360 makes the turn take the short way: 350 toward 10
@@ -98,6 +89,8 @@
 			model.localEulerAngles=new Vector3(0,ang,0);
 			yield return null;
 		}
+		// The loop stops before it places the wagon for the final step, so that is done here.
+		PlaceWagon(path[path.Length-1].transform.position);
 		((Animator)wagon.GetComponentInChildren(typeof(Animator))).Play("idle");
 		wagon.ConnectedPoint=ConnectedPoint;
 		var cmd="wagon_reached:"+ConnectedPoint.index.ToString();
@@ -105,4 +98,30 @@
 		Tasks.instance.CheckEvent(this.GetType()+":REACHED:"+ConnectedPoint.index.ToString());
 		wagon.state=0;
 	}
+	/// <summary>
+	/// Fills marks. Lengths are taken in x and y, the plane in which the wagon is placed, so a
+	/// difference in depth between waypoints adds nothing.
+	/// </summary>
+	void MeasurePath(){
+		marks=new float[path.Length];
+		for (var i=1; i<path.Length; i++) {
+			marks[i]=marks[(i-1)]+Vector2.Distance(path[i].transform.position,path[(i-1)].transform.position);
+		}
+	}
+	/// <summary>
+	/// Returns the index of the waypoint that ends the segment holding pos, searching onward from
+	/// segment. A segment owns its start but not its end, so a pos right on a waypoint belongs to
+	/// the segment after it. Segments without length are passed over.
+	/// </summary>
+	int FindSegment(float pos,int segment){
+		while (segment<path.Length-1&&pos>=marks[segment]) segment++;
+		return segment;
+	}
+	/// <summary>
+	/// Puts the wagon on the given point and keeps its local depth at zero.
+	/// </summary>
+	void PlaceWagon(Vector2 point){
+		wagon.transform.position=point;
+		wagon.transform.localPosition=new Vector3(wagon.transform.localPosition.x,wagon.transform.localPosition.y,0);
+	}
 }
